When a block-up test fails, the operator sees only one settled pressure against the limit. That does not tell a fixture that never pulled down from one that pulled down and then lost its vacuum, and the two need different repairs. The messages of a run should show the times and limit in use and the pressure before the high vacuum opens and once it is closed. A failed run should say which of the two cases it looks like. When the vacuum time is rejected, the configured value should be shown. Verdicts, result texts and floor states must stay as they are.

The run opens the high vacuum, waits, closes it, lets the pressure settle and then reads the pressure once. That single reading decides everything, and it is the only pressure that ever reaches a message. The failure text gives the settled value and the limit, which is enough for the verdict but not for finding the fault. A blocked path and a leaking joint can both end at the same settled pressure, and nothing recorded along the way separates them.

Take a limit of 10 kPa. One fixture starts at 101, stands at 40 when the vacuum is closed and settles at 42. Another starts at 101, stands at 6 and settles at 42. Today both end with the same figures, 42kPa > 10kPa. With the extra readings, the first run reports 101, 40 and 42 and says the vacuum was not pulled down far enough. The second reports 101, 6 and 42 and says the pressure rose again while settling. The verdict is a failure in both cases, exactly as before.

The missing information is the pressure at the two valve moments, so I read it there. The first reading comes just before the valve opens and the second just after it is commanded closed. I considered taking the second reading while the vacuum is still open, since that would show the best value reached. But the read would then lengthen the open time beyond what BlockUpTime asks for. After the close, the read only adds its own duration to the settling period, which seems the more harmless place. I should still check that ReadPress returns quickly, because a slow read would stretch the settling noticeably.

These two readings must not become new ways to fail. ReadPress can yield null, and the present code treats that as a connection error for the final reading. For the diagnostic readings a null only becomes a read-failed text in the message, and the run goes on. If the final reading is also null, the run still ends with fsBedConnectErr and its current text. The pressure summary before it shows which readings worked, so a link that was dead from the start looks different from one that dropped out later.

The hint about the likely case needs both the reading after closing and the settled one, so it is left out when either is missing. It compares the reading after closing with the same limit the verdict uses, and with the same strictness. A value exactly at the limit counts as reached, just as a settled value exactly at the limit passes. If the reading after closing is at or below the limit and the settled one is above it, the pressure really did rise in between. The opposite hint is softer, because a slow gauge could lag behind, and that is why the raw figures are shown first.

The settings deserve a message too. The start message names only the vacuum time, while the settling time never appears and the limit shows up only at the end. I put one message with all three values ahead of the checks, so even a run that is refused at once shows what it was working with. When the vacuum time is not above zero, I also show the configured BlockUpTime as it stands. Num probably turns unreadable input into a number such as zero, and then the parsed value alone would hide a typing mistake.

I keep the existing messages and the texts passed to End untouched and add separate Tip calls instead. Extending the failure text would be shorter, but that text may be stored or displayed as the test result, and its wording should not shift for the sake of diagnosis. The summary is issued before End, so it belongs to the run while that run is still active. All new calls pass false as the second argument, as the present ones do.

I leave a stopped run as quiet as it is now. When Wait returns false the method simply returns, and a message issued at that point could land after the window has moved on or started another run. Whether that is safe depends on how the base class stops its thread, so it does not belong in this work.

A test should pin down the two failing courses above and expect a different hint for each, with fsBlockErr and the same result text in both. It should also cover a null reading after closing followed by a passing settled value, which must still finish and raise layerTestBlockUpEvent. A null final reading should give the summary without a hint. A vacuum time of 0 should show the settings and the configured value and still end with fsBlockTimeErr.

@@ -8,6 +8,9 @@
     /// Block-up test (测堵) of a fixture: the high vacuum is opened for BlockUpTime seconds and
     /// closed, the pressure settles for BlockUpSteadyTime seconds, and then it must be at or below
     /// BlockUpValue (kPa): a higher pressure means the vacuum did not reach the cells.
+    /// The pressure is also read before the vacuum is opened and after it is closed. These two
+    /// readings only go to the messages, to tell a fixture that was never pulled down from one
+    /// that lost its vacuum while settling; they do not decide the result.
     /// </summary>
     public class BlockUp : PressTestWnd
     {
@@ -34,8 +37,10 @@
             double vacuumTime = Num(leakRateConfig.BlockUpTime);
             double steadyTime = Num(leakRateConfig.BlockUpSteadyTime);
             double limit = Num(leakRateConfig.BlockUpValue);
+            Tip(string.Format("测堵设置: 高真空{0}s, 稳定{1}s, 压力上限{2}kPa", vacuumTime, steadyTime, limit), false);
             if (vacuumTime <= 0)
             {
+                Tip(string.Format("测堵时间无效, 配置值: \"{0}\"", leakRateConfig.BlockUpTime), false);
                 End(stop, LeakRateProgress.Progress.Fail, N2Define.FloorState.fsBlockTimeErr, N2Define.Text(N2Define.FloorState.fsBlockTimeErr));
                 return;
             }
@@ -46,18 +51,24 @@
             }
 
             Tip(string.Format("开始测堵 {0}, 打开高真空 {1}s", FormationName, vacuumTime), false);
+            double? openPress = TipPress("打开高真空前");
             SetValve(PlcStatus.CtrlType.HIGH, true);
             if (!Wait(stop, vacuumTime))
             {
                 return;
             }
             SetValve(PlcStatus.CtrlType.HIGH, false);
+            double? closePress = TipPress("关闭高真空后");
 
             if (!SetProgress(stop, LeakRateProgress.Progress.Steady) || !Wait(stop, steadyTime))
             {
                 return;
             }
             double? press = ReadPress();
+            if (press == null || press.Value > limit)
+            {
+                TipCourse(openPress, closePress, press, limit);
+            }
             if (press == null)
             {
                 End(stop, LeakRateProgress.Progress.Fail, N2Define.FloorState.fsBedConnectErr, "读取压力失败");
@@ -75,5 +86,37 @@
                 layerTestBlockUpEvent?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Reads and shows the pressure at a stage of the run. For diagnosis only: a failed read
+        /// is shown in the message and does not end the run.
+        /// </summary>
+        private double? TipPress(string stage)
+        {
+            double? press = ReadPress();
+            Tip(string.Format("{0}: 压力{1}", stage, PressText(press)), false);
+            return press;
+        }
+
+        /// <summary>
+        /// Shows the pressures of a failing run and, if they are known, where the vacuum was lost.
+        /// </summary>
+        private void TipCourse(double? openPress, double? closePress, double? steadyPress, double limit)
+        {
+            Tip(string.Format("测堵压力过程: 打开高真空前{0}, 关闭高真空后{1}, 稳定后{2}",
+                PressText(openPress), PressText(closePress), PressText(steadyPress)), false);
+            if (closePress == null || steadyPress == null)
+            {
+                return;
+            }
+            Tip(closePress.Value > limit
+                ? string.Format("关闭高真空后压力已高于{0}kPa, 真空未抽到位", limit)
+                : string.Format("关闭高真空后压力未超过{0}kPa, 稳定期间压力回升", limit), false);
+        }
+
+        private static string PressText(double? press)
+        {
+            return press == null ? "读取失败" : string.Format("{0}kPa", press.Value);
+        }
     }
 }
